Saving an edited discharge scenario means deleting its items and then inserting the new ones as separate calls, so a failed insert can leave the scenario empty or half filled. Let a scenario's items be replaced as a unit that either fully succeeds or changes nothing.

The data access class can delete items by item id or by scenario id, and DeleteDischargeScenarioItembyIDScenario runs its single delete statement straight on the mapper. DischargeScenarioBLL passes that delete and InsertDischargeScenarioItem through as separate methods, so a caller that wants a new item list has to chain them itself. Nothing in the delete ties it to the inserts that follow, so probably each statement is committed on its own unless the caller has opened a transaction.

I add ReplaceDischargeScenarioItems, which takes the scenario id and the new list and wraps the delete and all inserts in one mapper transaction. It calls the two existing methods instead of repeating their statement names. Both should join the session that BeginTransaction opens on the same mapper. A loop in the business layer would be the alternative, but the mapper is used here, so the transaction belongs here too. The existing methods keep their signatures, and current callers are unaffected.

Take scenario 7 with three stored items and a new list of two, where the second insert fails. With separate calls, the three old items are gone and only the first new one is stored. With the new method, the catch block rolls back, the three old items remain, and the original exception reaches the caller. An empty list simply clears the scenario. CommitTransaction stands after the try block because a failed commit probably closes the session already, and a rollback at that point could hide the real error.

The method does not set the scenario id on the items, so the caller must do that, and the summary says so. As far as I know, the mapper rejects a second BeginTransaction while one is open, so the summary rules that out as well. A test should pin down a successful replacement, an empty list, and a failing second insert that leaves the old items in place.

@@ -3,7 +3,8 @@
  * binds the inherited insert, select, update and physical-delete ids to scenario statements. The
  * extra methods run named statements directly on the inherited mapper and create it from
  * Mapper.Instance() when it is still null. Items are read through a DischargeScenarioItemFinder
- * and deleted either by item id or by scenario id.
+ * and deleted either by item id or by scenario id. All items of a scenario can also be replaced
+ * in one transaction.
  */
 using System.Collections.Generic;
 using SupplyTrack.Objects;
@@ -80,6 +81,29 @@
             mapper.Delete("DeleteDischargeScenarioItembyIDScenario", IdScenario);
         }
 
+        /// <summary>
+        /// Replaces all items of the scenario in one transaction. Each item must already carry the
+        /// scenario id, and no transaction may be open on the mapper when this is called.
+        /// </summary>
+        public void ReplaceDischargeScenarioItems(int IdScenario, IList<DischargeScenarioItem> items)
+        {
+            if (mapper == null)
+                mapper = Mapper.Instance();
+            mapper.BeginTransaction();
+            try
+            {
+                DeleteDischargeScenarioItembyIDScenario(IdScenario);
+                foreach (DischargeScenarioItem item in items)
+                    InsertDischargeScenarioItem(item);
+            }
+            catch
+            {
+                mapper.RollBackTransaction();
+                throw;
+            }
+            mapper.CommitTransaction();
+        }
+
         public IList<DischargeScenarioItem> SelectItemFormCodes(DischargeScenarioItemFinder param)
         {
             if (mapper == null)
